Moving items in the selected items tree can do nothing the user can see. When the ordering holds entries that are not in the current selection, a move up or down may only step over one of those unseen entries, so the displayed order stays the same and the user has to repeat the command. Each move should take the item past its neighbour in the displayed list, also when several items move together. A move down should also not happen when the item directly below the last one being moved is not displayed; today it goes ahead.

MoveSelectedItems works with two lists. The group list, items, holds what the tree shows, in display order. The flat list, allItems, keeps a placeholder for every ordering entry that is not selected, so an index in it matches a position in the ordering. For items filed under the sentinel, the code looks the key up in the flat list and calls Move with that index minus one or plus one. So the decision whether there is room to move is made on the displayed list, while the distance moved is measured in the ordering.

Those two agree only while neighbours in the tree are also neighbours in the ordering. Take an ordering of [B, X, A] where X is not in the selection. The tree shows B, A and the flat list is [B, placeholder, A]. Moving A up finds it at flat index 2 and calls Move(A, 1), which gives [B, A, X]. The tree still shows B, A. The user has to ask again before anything changes, and with more unselected entries in between, several more times.

The right target is the position of the neighbour in the displayed list. In the example the neighbour of A is B at flat index 0, so the call becomes Move(A, 0), the ordering becomes [A, B, X] and the tree shows A, B after one command. Where no placeholder sits between the two, the neighbour's index is the same as the old plus or minus one, so ordinary moves pass the same arguments as today.

Changing only the target is not enough for a multiple selection, because both lists are built once, before the first move. Take an ordering of [A, X, B, Y, C] with A, B and C displayed, and move B and C up. B goes to 0 and the ordering becomes [B, A, X, Y, C]. With stale lists C would still see B as its neighbour at flat index 2, and Move(C, 2) would leave C behind A. The result would be B, A, C instead of B, C, A. So after each move I repeat it in both lists. C then finds A as its neighbour at index 1, and Move(C, 1) gives [B, C, A, X, Y].

Going down is the mirror image. With the same ordering and A and B moving down, the present code calls Move(B, 3) and then Move(A, 1), which leaves A, B, C on display. With the lists kept current, B goes to index 4, past C, which gives [A, X, Y, C, B]. A then finds C at index 3 and moves there, giving [X, Y, C, A, B]. The existing reversal of the indices already handles the last item first, and this relies on it, so it stays.

I considered calling GetItems again after every move instead of mirroring the move locally. That would rebuild the list from the cache inside the loop, and the loop's own indices would still refer to the group list, which would need the same treatment. Swapping two entries in one list and doing a remove and insert in the other is cheaper and easier to follow. Both directions need exactly the same steps, so they belong in one small private method that takes the item's index and its neighbour's index. The branch for a real group already uses group indices as targets, so I leave it alone.

The second fault is in the guard for moving down. It checks that Last() is below items.Count - 1 and then asks IsDisplayed about the last selected item itself. The moveGroup test just above has already established that every selected item is displayed, so this adds nothing. The useful question is about the item at Last() + 1. With [A, B, C], C not displayed and B selected, the present guard lets B move below C. Asking about index 2 instead of 1 stops that. The tool bar's down button probably follows the same rule, which is worth confirming, since both routes should agree.

The bounds stay safe. Going up, the guard requires the first selected index to be above zero, so index - 1 is valid. Going down, the last selected index is below items.Count - 1, and the test for that comes before the new IsDisplayed lookup, so index + 1 exists. A key absent from the flat list is skipped as today, and I apply the same rule to the neighbour.

Two things rest on code elsewhere. I treat the second argument of Move as the item's final position, which is what the present plus one for a downward move implies, but it should be checked for longer distances. A selected key that is not in the ordering sits at the end of the flat list, so the target can lie past the last ordering entry. The present arithmetic can already produce such an index, though how Move handles it still deserves a look. The placeholder is no new concern for the trees keyed by String, where it is null and matches no real name.

Tests should pin the single move across one and several unselected entries in both directions, the two multiple moves above with their final orderings, and a plain adjacent move whose arguments to Move do not change. One more case should have an item that is not displayed directly below the selection and assert that moving down never calls Move.

@@ -448,7 +448,8 @@
     }
 
     /// <summary>
-    /// Moves every selected item one place up or down. Each move goes through IOrdering.Move, and
+    /// Moves every selected item one place up or down in the displayed list, stepping over ordering
+    /// entries that are not displayed there. Each move goes through IOrdering.Move, and
     /// the change then returns through OrderChanged to refresh the buttons.
     /// </summary>
     private void MoveSelectedItems(bool up)
@@ -468,8 +469,8 @@
           if (indicesByGroup.Any())
           {
             // The flat list keeps a placeholder for every ordering entry that is not selected. An
-            // index in allItems therefore matches that key's position in the ordering, and that
-            // index is what Move receives.
+            // index in allItems therefore matches that key's position in the ordering, and the
+            // index of the neighbour being passed is what Move receives.
             var allItems = new List<TKey>();
             GetItems(allItems, true);
 
@@ -483,8 +484,9 @@
                 if (moveGroup)
                 {
                   // Moves only when there is room: up needs the first selected index above zero,
-                  // and down needs the last selected index below the end of the group.
-                  if (up && pair.Value.First() > 0 || !up && pair.Value.Last() < items.Count - 1 && IsDisplayed(items[pair.Value.Last()]))
+                  // and down needs the last selected index below the end of the group, with the item
+                  // just below it displayed.
+                  if (up && pair.Value.First() > 0 || !up && pair.Value.Last() < items.Count - 1 && IsDisplayed(items[pair.Value.Last() + 1]))
                   {
                     // The sentinel cannot itself be moved, because every member throws. Items
                     // filed under it are moved in the data cache's ordering instead.
@@ -506,11 +508,9 @@
                           }
                           else
                           {
-                            // Without a real group the key is looked up in the flat list. A key
-                            // missing from it, at -1, is skipped.
-                            var allIndex = allItems.IndexOf(items[index]);
-                            if (allIndex != -1)
-                              moveOrdering.Move(items[index], allIndex - 1);
+                            // Without a real group the target position is looked up in the flat
+                            // list, where the displayed neighbour can be several places away.
+                            MovePastNeighbour(moveOrdering, items, allItems, index, index - 1);
                           }
                         }
                       }
@@ -532,9 +532,7 @@
                           }
                           else
                           {
-                            var allIndex = allItems.IndexOf(items[index]);
-                            if (allIndex != -1)
-                              moveOrdering.Move(items[index], allIndex + 1);
+                            MovePastNeighbour(moveOrdering, items, allItems, index, index + 1);
                           }
                         }
                       }
@@ -546,6 +544,32 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Moves the item at index to the ordering position of its displayed neighbour, so that one move
+    /// always changes the displayed order. Example: the ordering is [B,X,A] and X is not selected.
+    /// Moving A up puts it at position 0, not 1, and gives [A,B,X].
+    /// </summary>
+    private static void MovePastNeighbour(IOrdering<TKey> ordering, List<TKey> items, List<TKey> allItems, int index, int neighbourIndex)
+    {
+      var key = items[index];
+      var neighbour = items[neighbourIndex];
+      var allIndex = allItems.IndexOf(key);
+      var targetIndex = allItems.IndexOf(neighbour);
+
+      // A key missing from the flat list, at -1, is skipped.
+      if (allIndex == -1 || targetIndex == -1)
+        return;
+
+      ordering.Move(key, targetIndex);
+
+      // Both lists repeat the move, so that the next selected item finds its neighbour at the
+      // position it has now.
+      allItems.RemoveAt(allIndex);
+      allItems.Insert(targetIndex, key);
+      items[neighbourIndex] = key;
+      items[index] = neighbour;
     }
 
     /// <summary>
